The pyramid's begin and end levels can only be set one at a time, and nothing stops a caller from ending up with a begin level above the end level. Callers need a single call that sets both levels and rejects an inverted range before the native index is touched.

Today `BeginLevel` and `EndLevel` are independent setters on the spatial index. Each one checks the disposed state, rejects negative values with an `ArgumentException` built from `MustEqualsOrGreaterThanZero`, and forwards to `UGProcessBridge.SetBeginLevel` or `SetEndLevel`. The comments on both setters say plainly that neither compares against the other. So setting `BeginLevel = 5` and then `EndLevel = 2` is accepted, and the native index is left holding 5 and 2. Nothing on the managed side ever validates the pair as a range.

I don't want to add cross-checks inside the individual setters. That would make the result depend on assignment order: moving a range from (0,3) to (5,8) by setting `BeginLevel` first would throw partway through, even though the final range is valid. Existing callers that assign in either order would also start failing. Instead I'll add one method that takes both values, validates them together, and only then calls the two bridge setters. The property setters stay exactly as they are, and the `BeginLevel` setter's comment will point to the paired call as the way to get order checking.

The new method reads `m_pPointCloudSpatialIndex` once into a local and throws `ObjectDisposedException` when it is null, like its neighbours do. Negative values get the same `ArgumentException` with the same resource message, naming whichever parameter is at fault. When `beginLevel > endLevel` it throws `ArgumentOutOfRangeException` for `endLevel`. Equal levels are allowed, since a single-level pyramid is reasonable. All checks run before any native call, so a rejected range leaves both stored levels untouched.

Examples: `SetLevelRange(0, 0)` stores 0 and 0. `SetLevelRange(2, 6)` stores 2 and 6 and returns the same values through the getters. `SetLevelRange(5, 2)` throws and nothing is written, whereas the two property setters in that order would store 5 and 2. `SetLevelRange(-1, 4)` throws with parameter name `beginLevel`.

Tests should cover all of these cases. They should also confirm that after a rejected call the getters still return the previous levels.

@@ -215,7 +215,8 @@
                     throw new ObjectDisposedException("PointCloudCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // Zero is accepted and negatives throw ArgumentException, checked only after the
-                // disposed test; this setter checks no relation to EndLevel.
+                // disposed test; this setter checks no relation to EndLevel. SetLevelRange sets
+                // both levels together and rejects a begin level above the end level.
                 if (value < 0)
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustEqualsOrGreaterThanZero), "value");
@@ -253,6 +254,29 @@
                 }
                 UGProcessBridge.SetEndLevel(pointCloudSpatialIndex, value);
             }
+        }
+
+        /// <summary>
+        /// 同时设置构建金字塔的开始层级和结束层级，开始层级不能大于结束层级。
+        /// </summary>
+        public unsafe void SetLevelRange(int beginLevel, int endLevel)
+        {
+            UGPointCloudSpatialIndex* pointCloudSpatialIndex = m_pPointCloudSpatialIndex;
+            if (pointCloudSpatialIndex == null)
+            {
+                throw new ObjectDisposedException("PointCloudCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (beginLevel < 0 || endLevel < 0)
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustEqualsOrGreaterThanZero), beginLevel < 0 ? "beginLevel" : "endLevel");
+            }
+            // Every check runs before the native calls, so a rejected range changes neither level.
+            if (beginLevel > endLevel)
+            {
+                throw new ArgumentOutOfRangeException("endLevel");
+            }
+            UGProcessBridge.SetBeginLevel(pointCloudSpatialIndex, beginLevel);
+            UGProcessBridge.SetEndLevel(pointCloudSpatialIndex, endLevel);
         }
 
         /// <summary>
